The whole-store export test only checks that the no-list exports report success and that the Inbox item arrived. An export that quietly skips every other mailbox folder, or writes no public folder items at all, would still pass. The test should check the folder contents.

ExportsOfWholeStoresReportSuccess calls the overloads that take no folder list: ExportMailboxToPST(ref alice, out) and ExportPublicFolderToPST(store, out). For the mailbox it checks only that "Subject: Quarterly report" sits in the Inbox of "Alice Archer.pst". For the public store it checks nothing beyond the returned true. The promise of these overloads is "every folder", and that is exactly what goes unchecked. Suppose the mailbox overload built its folder list wrongly and exported only the Inbox: the test would pass today. It would also pass if the public overload returned true after creating an empty PST.

The other tests already assert the expected content for a full folder list. The mailbox sample yields EdbSample.SentCount items in "Sent Items" and one item each in Contacts ("FirstName: Dan"), Calendar, Notes, Tasks and Journal. The public sample puts "Subject: Holiday schedule" in IPM_SUBTREE/Company News and "Subject: Old news" in IPM_SUBTREE/Projects/Archive. I reuse the same expectations and helpers (Root, Item and the "#0*.txt" count) rather than comparing counts from the CountUpdated event. The files on disk are what the user gets, and Item already fails if an item was written twice. I keep the content checks for the mailbox right after its export, before the split export runs into the same out directory. That way they read the tree the no-list call produced. I also hold the root path in a local, as the first test does.

The public export runs after CloseEDBEngine on a freshly scanned public store. No earlier step in this test writes a "Public Folder.pst", so the name is not numbered and Root("Public Folder.pst") is the right place to look. The split export still only has its success asserted. Its output location with an empty queue is not something this test settles.

Take a mailbox overload that exported only the Inbox. Today it passes. With the new checks it fails on the "Sent Items" count, because Directory.GetFiles throws for a folder directory that the export never created, as the ticked-folders test shows for unticked folders. A public overload that writes no items also fails now, at the Company News lookup. A correct export passes both before and after.

@@ -166,7 +166,13 @@
         {
             EdbMailbox alice = ScanAlice();
             Assert.True(new EdbEngineExporter().ExportMailboxToPST(ref alice, Path.Combine(dir, "out")));
-            Assert.Contains("Subject: Quarterly report", Item(Path.Combine(Root("Alice Archer.pst"), "Inbox")));
+            string root = Root("Alice Archer.pst");
+            Assert.Contains("Subject: Quarterly report", Item(Path.Combine(root, "Inbox")));
+            // Without a folder list every folder must be exported, not only the Inbox.
+            Assert.Equal(EdbSample.SentCount, Directory.GetFiles(Path.Combine(root, "Sent Items"), "#0*.txt").Length);
+            foreach (string[] f in new[] { new[] { "Contacts", "FirstName: Dan" }, new[] { "Calendar", "Subject: Team meeting" },
+                new[] { "Notes", "Subject: Buy milk" }, new[] { "Tasks", "Subject: Send invoices" }, new[] { "Journal", "Subject: Call with Dan" } })
+                Assert.Contains(f[1], Item(Path.Combine(root, f[0])));
             // The split export is given an empty queue; only its success is asserted.
             Assert.True(new EdbEngineExporter().ExportMailboxToPSTCheckedFolderSplit(ref alice, Path.Combine(dir, "out"), Ids(alice), 20, new Queue<string>()));
 
@@ -175,6 +181,11 @@
             EdbEngine.CloseEDBEngine();
             Assert.True(EdbEngine.CreateEdbInstance(EdbSample.WritePublic(dir, 8192), null).InitPublicStore());
             Assert.True(new EdbEngineExporter().ExportPublicFolderToPST((EDBPublicFolder)EDBPublicFolder.hshEDBPublicFolder[0], Path.Combine(dir, "out")));
+            // The public export without a folder list must also write the posts of every folder,
+            // including the nested one.
+            string top = Path.Combine(Root("Public Folder.pst"), "IPM_SUBTREE");
+            Assert.Contains("Subject: Holiday schedule", Item(Path.Combine(top, "Company News")));
+            Assert.Contains("Subject: Old news", Item(Path.Combine(top, "Projects", "Archive")));
         }
 
         /// <summary>A second export of the public folders to Exchange by the same exporter writes its posts again
